Building the appearance-changed command copies the whole command text again for every small fragment that is appended, which creates needless short-lived strings on each send. Cut that copying and allocation for the parameter section. The text sent to the peer must stay exactly the same.

The parameter section grows XMLCmd with a separate += for each opening tag, each encoded value and each closing tag. Strings are immutable, so every one of those statements allocates a new string and copies everything collected so far. With the theme included, that makes fourteen appends from the theme element to the closing command tag, and the later ones copy the most. The cost comes from the number of times the long text is extended, not from the amount of new text.

I want each parameter to be one concatenation, with the two closing tags joined to the last parameter. The long text is then extended four times instead of fourteen, or three times instead of eleven when the theme is skipped. A StringBuilder is the obvious alternative, but it would mean converting every place that touches XMLCmd for a small, fixed number of fragments. One expression covering all the parameters would save a little more, but it would swallow the theme condition and the remark about the integer form of the accessibility mode. One statement per parameter keeps both readable.

Suppose XMLCmd holds 500 characters before fontSize and the encoded value has two characters. The opening piece is 36 characters and the closing piece 18, so today three strings of 536, 538 and 556 characters are created, 1630 in total. With one statement there is a single 556-character result, plus at most a 56-character intermediate. The final content is identical. Likewise, when IsAccMode is true the integer 1 still goes to EncodeForXml between the same tags, and false still passes 0.

Operands are evaluated left to right, so the settings are read and encoded in the same order as now. The argument types do not change either, so the same EncodeForXml overloads are chosen: animatedFocus still passes the bool itself. A test should pin the complete text, including tabs and newlines, with the theme sent and with KeepGuiTheme set to On, and for both values of IsAccMode and IsAnimatedFocusOn. A string comparison is enough there; a timing check would only be fragile.

@@ -66,27 +66,22 @@
                 WellavexUrl.Theme theme = WellavexUrl.ThemeFromString(accSettings.Theme);
                 string sTheme = WellavexUrl.ThemeToString(theme);
 
-                XMLCmd += "\t   <WELLAVEX:param name=\"theme\">";
-                XMLCmd += EncodingTools.EncodeForXml(sTheme);
-                XMLCmd += "</WELLAVEX:param>\n";
+                XMLCmd += "\t   <WELLAVEX:param name=\"theme\">" +
+                    EncodingTools.EncodeForXml(sTheme) + "</WELLAVEX:param>\n";
             }
 
-            XMLCmd += "\t   <WELLAVEX:param name=\"fontSize\">";
-            XMLCmd += EncodingTools.EncodeForXml(accSettings.FontSize);
-            XMLCmd += "</WELLAVEX:param>\n";
+            XMLCmd += "\t   <WELLAVEX:param name=\"fontSize\">" +
+                EncodingTools.EncodeForXml(accSettings.FontSize) + "</WELLAVEX:param>\n";
 
-            XMLCmd += "\t   <WELLAVEX:param name=\"accessibilityMode\">";
             // Accessibility mode goes out as the integer 1 or 0, while animatedFocus below passes
             // the bool itself to EncodeForXml.
-            XMLCmd += EncodingTools.EncodeForXml(accSettings.IsAccMode ? 1 : 0);
-            XMLCmd += "</WELLAVEX:param>\n";
+            XMLCmd += "\t   <WELLAVEX:param name=\"accessibilityMode\">" +
+                EncodingTools.EncodeForXml(accSettings.IsAccMode ? 1 : 0) + "</WELLAVEX:param>\n";
 
-            XMLCmd += "\t   <WELLAVEX:param name=\"animatedFocus\">";
-            XMLCmd += EncodingTools.EncodeForXml(accSettings.IsAnimatedFocusOn);
-            XMLCmd += "</WELLAVEX:param>\n";
-
-            XMLCmd += "\t </WELLAVEX:params>\n";
-            XMLCmd += " </WELLAVEX:Command>\n";
+            XMLCmd += "\t   <WELLAVEX:param name=\"animatedFocus\">" +
+                EncodingTools.EncodeForXml(accSettings.IsAnimatedFocusOn) + "</WELLAVEX:param>\n" +
+                "\t </WELLAVEX:params>\n" +
+                " </WELLAVEX:Command>\n";
 
             // Encoding.Unicode yields UTF-16 little-endian bytes, and the whole buffer goes to
             // Write in a single call.
